The reporting groups form lists only the user groups that exist now. If a SQL report still holds the code of a group that has since been deleted or recoded, the form shows no trace of it, and pressing OK silently drops it from the report. Codes with blanks around them are lost the same way, even when the group exists. Every stored code should be visible: those without a user group appear ticked ahead of the groups, named "?", and stay stored until the user unticks them. Blanks around a code should not matter, and repeats should appear once.

The form opens on the value of U_BOY_RGRP in the setup form, splits it at the semicolon and keeps the pieces in `chosen`. It then creates exactly one row for each entry of `UserGroupController.GetUserGroups()`, and the stored pieces serve only to decide whether a row is ticked. A stored code that matches no user group therefore has no row, and nothing on the form tells the user that it is there.

That would be only a display gap if the form were read-only, but OK replaces the field with the codes of the chosen rows, joined by semicolons. A code that never gets a row cannot be among them. So a user who opens the form to tick one more group and presses OK also removes every code the form did not recognise, without being told. As this field holds the permission groups of the report, I think the user should make that decision knowingly.

Take a stored value of "3;17;42" and user groups 3, 17 and 20. Today `groups.Count` is 3, the rows are 3, 17 and 20, and the first two are ticked. Pressing OK without touching anything stores "3;17". With the new rows there are four: 42 with the name "?" and a tick, then 3, 17 and 20 as before. Pressing OK untouched stores "42;3;17", and unticking the first row stores "3;17", this time because the user asked for it.

The smallest alternative is to leave the rows alone and have OK quietly append whatever had no match. I do not want that. It keeps the data, but the user still cannot see the leftover code and has no means of getting rid of it here. A message box on opening or on OK is another possibility, yet it asks a question about something the grid does not show, and it needs a translated sentence. A row uses the tick box the user already understands, for keeping and for removing alike.

I put these rows ahead of the user groups. The grid has a fixed height of 280, so with many user groups anything at the end probably needs scrolling, and a leftover code that nobody scrolls to is nearly as hidden as it is now. The user groups keep the sequence in which the controller returns them. The consequence is that leftover codes also come first in the stored text. The field reads as a set of codes, so the order is probably irrelevant to whatever consumes it, but that is worth checking.

For the name I need something that says no user group was found. A worded text would have to exist in every language the add-on supports, and I do not know of a suitable entry in the translations. A question mark needs no translation, looks unlike a real group name, and sits beside the code, which is the one thing still known about the group. I hold it in a constant with a comment, so that a translated text can take its place later.

Once unmatched pieces become rows, the splitting has to be more careful than it is. Today a piece with a blank in front simply fails to match and vanishes. If I only listed the unmatched pieces, " 17" would turn up as an unknown group above the real and unticked group 17, which is worse than confusing. Trimming each piece before comparing avoids that, and it also covers a field value that arrives padded with blanks at the end.

The value "3; 17;;3" with the same groups shows the effect. At present the pieces are "3", " 17" and "3", because only the empty piece is removed. Group 3 is ticked, group 17 is not, and OK stores "3". With trimming and duplicates removed the codes are "3" and "17", both groups are ticked, no extra row appears, and OK stores "3;17". A piece made only of blanks is dropped after trimming, since it names nothing.

Duplicates have to go for the same reason. A repeated code is harmless while it merely answers whether a row is ticked, but a repeated leftover code would otherwise give two identical rows, and the user would have to untick both. I remove repeats while reading the value and leave the comparison itself exact, as it is today. Ignoring case could tie a stored code to the wrong group, and nothing here suggests that codes are meant to be case-insensitive.

The code column is defined with a length of 50, which suits codes that come from user groups. A leftover piece comes from the stored text instead, so nothing guarantees that it is that short, and a cut-off code would be written back wrong. I widen the column to 254, the length this form already uses for the data source with the parent form's id. Real codes should be nowhere near that, so the user sees no difference.

As for structure, the rows now have two origins, and filling the data table from two loops with shifting indexes invites mistakes. I prefer to build one list of simple row objects first, with code, name and tick, and let the fill loop copy it. `GetRows` does the matching and `ParseCodes` the reading, so `OpenForm` no longer works with the split text itself. The separator becomes a constant because reading and writing happen in different methods, and the two must agree.

The writing side needs hardly any change. A leftover row has its code in the same column and its tick in the same column as any other, so the loop that gathers the chosen codes presumably picks it up without knowing the difference; I will confirm that when testing. The stored format remains codes separated by semicolons. The setup form still goes to update mode when it was in OK mode, so the user still has to save there, and the behaviour when that form is closed meanwhile is not affected.

Callers are not affected either. `OpenForm` keeps its signature, so the configuration form's call with its event form continues to compile, and the form type that the module registers is the same. One side effect I welcome: if the controller returns no groups at all, the form today has zero rows and OK empties the field, whereas now every stored code is listed with a question mark and survives. A report with no stored codes gets the same rows as before, all unticked.

A test should pin down the row list for a stored value and a known set of groups. With "3;17;42" I expect 42 first, ticked and named "?", followed by all groups in their usual order with 3 and 17 ticked. With "3; 17;;3" I expect no additional row and both groups ticked, and with an empty field only unticked groups. By hand on the form, I would press OK once with the leftover row ticked and once with it unticked, and check that the code is kept in the first case and gone in the second.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Chooses the user groups a SQL report is reported to (its permission groups), one grid row
     /// per user group. OK writes the codes of the chosen groups, ";"-separated, to U_BOY_RGRP of
-    /// the setup form that opened it.
+    /// the setup form that opened it. A stored code that has no user group (any more) gets a row of
+    /// its own ahead of the user groups, so that it is kept until the user unticks it.
     /// </summary>
     public class ReportingGroupsForm : ModuleFormAdapter
     {
@@ -23,6 +24,16 @@
 
         private const string Field = "U_BOY_RGRP";
 
+        /// <summary>
+        /// Separates the group codes in the field.
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Shown as the name of a stored code that has no user group.
+        /// </summary>
+        private const string UnknownGroupName = "?";
+
         private struct DataTable
         {
             public const string Uid = "BOY_DT1";
@@ -51,6 +62,18 @@
         }
 
         /// <summary>
+        /// One row of the grid: a user group, or a stored code that has no user group.
+        /// </summary>
+        private class GroupRow
+        {
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+
+            public bool Selected { get; set; }
+        }
+
+        /// <summary>
         /// The handler of the form's events.
         /// </summary>
         public ReportingGroupsForm(AddonData addonData)
@@ -72,13 +95,12 @@
         }
 
         /// <summary>
-        /// Opens the form on the groups of the setup form's SQL report.
+        /// Opens the form on the groups of the setup form's SQL report, including the stored codes
+        /// that have no user group.
         /// </summary>
         public static void OpenForm(B1Form parentForm)
         {
-            var chosen = parentForm.DBDatasources["@BOY_41_FUNCTIONS"].GetValueAsString(Field)
-                                   .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            var groups = UserGroupController.GetUserGroups().Values.ToList();
+            var rows = GetRows(parentForm.DBDatasources["@BOY_41_FUNCTIONS"].GetValueAsString(Field));
 
             var form = new B1Form(Translation.CRMForOutlook, FormType, BoFormBorderStyle.fbs_Fixed, 400, 350);
             form.UserDatasources.Add(UserDataSource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254);
@@ -86,14 +108,14 @@
 
             var dataTable = form.DataTables.Add(DataTable.Uid);
             dataTable.Columns.Add(DataTable.Columns.Selected, BoFieldsType.ft_AlphaNumeric, 1);
-            dataTable.Columns.Add(DataTable.Columns.Code, BoFieldsType.ft_AlphaNumeric, 50);
+            dataTable.Columns.Add(DataTable.Columns.Code, BoFieldsType.ft_AlphaNumeric, 254);
             dataTable.Columns.Add(DataTable.Columns.Name, BoFieldsType.ft_AlphaNumeric, 100);
-            dataTable.Rows.Add(groups.Count);
-            for (var row = 0; row < groups.Count; row++)
-            {
-                dataTable.SetValue(DataTable.Columns.Selected, row, chosen.Contains(groups[row].Code));
-                dataTable.SetValue(DataTable.Columns.Code, row, groups[row].Code);
-                dataTable.SetValue(DataTable.Columns.Name, row, groups[row].Name);
+            dataTable.Rows.Add(rows.Count);
+            for (var row = 0; row < rows.Count; row++)
+            {
+                dataTable.SetValue(DataTable.Columns.Selected, row, rows[row].Selected);
+                dataTable.SetValue(DataTable.Columns.Code, row, rows[row].Code);
+                dataTable.SetValue(DataTable.Columns.Name, row, rows[row].Name);
             }
 
             var grid = form.Grids.Add(Grid.Groups, dataTable, 370, 280, BoMatrixSelect.ms_None);
@@ -113,9 +135,44 @@
         }
 
         /// <summary>
+        /// The rows of the grid for the stored value: first the stored codes that have no user
+        /// group, all of them selected, then every user group, selected if its code is stored.
+        /// </summary>
+        private static List<GroupRow> GetRows(string storedValue)
+        {
+            var chosen = ParseCodes(storedValue);
+            var groupRows = UserGroupController.GetUserGroups().Values
+                                               .Select(group => new GroupRow
+                                               {
+                                                   Code = group.Code,
+                                                   Name = group.Name,
+                                                   Selected = chosen.Contains(group.Code)
+                                               })
+                                               .ToList();
+
+            var rows = chosen.Except(groupRows.Select(groupRow => groupRow.Code))
+                             .Select(code => new GroupRow { Code = code, Name = UnknownGroupName, Selected = true })
+                             .ToList();
+            rows.AddRange(groupRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// The codes in the stored value, each one once and without surrounding blanks.
+        /// </summary>
+        private static List<string> ParseCodes(string storedValue)
+        {
+            return storedValue.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(code => code.Trim())
+                              .Where(code => code.Length > 0)
+                              .Distinct()
+                              .ToList();
+        }
+
+        /// <summary>
         /// Writes the chosen groups to the setup form, which goes to update mode so that the user
-        /// saves them. If the setup form is closed meanwhile, nothing is written and this form
-        /// stays open.
+        /// saves them. Ticked codes without a user group are written like the others. If the setup
+        /// form is closed meanwhile, nothing is written and this form stays open.
         /// </summary>
         private static void UpdateGroups(B1Form eventForm)
         {
@@ -135,7 +192,7 @@
                 }
             }
 
-            parentForm.DBDatasources["@BOY_41_FUNCTIONS"].SetValue(Field, string.Join(";", chosen));
+            parentForm.DBDatasources["@BOY_41_FUNCTIONS"].SetValue(Field, string.Join(Separator.ToString(), chosen));
             if (parentForm.Mode == BoFormMode.fm_OK_MODE)
             {
                 parentForm.SwitchToUpdate();
